The fax sending and preview tests cannot tell one page from another. Every test page carries the same black block, so two pages that arrive in the wrong order, or one page delivered twice, still pass. The sent job's page headers are trusted as well: a header may announce far more data than follows it, and a preview may be entirely blank. The tests should show that pages reach the device in the order of their sources, that each page's announced data is really there, and that previews show their own source. Every existing check stays.

These tests are meant to prove that what goes in as source images comes out as fax pages and previews. Looking at the checks on the output, most of them concern counts, indexes and sizes. Very little ties a given output page to the source it should have come from, and that is the gap I want to close.

The root of it is the Page helper. It takes only a name, and it always draws the same picture: white, 200 by 100, with a black block from x 20 to 119 and y 20 to 59. Two files called p1.png and p2.png therefore hold the same pixels. No assertion, however strict, can notice that the second was used where the first belonged, because there is nothing to tell them apart.

The preview test shows the effect. It passes p1.png and p2.png and then checks that the states are InProcessing and Success, that the indexes are 1 and 2, and that each image fits in 300 by 400. If the service rendered the second source for both callbacks, or swapped them, all of that would still hold. It would hold for two plain white images too, since only the dimensions are read.

The sending test has a related weakness. It reads WIDTH, HEIGHT and SIZE from each page header and requires SIZE to lie between 1 and a quarter of the unpacked size. That is a check on a number the sender wrote, not on the data. Take a header of WIDTH=1728 HEIGHT=1100 SIZE=9000 with only 20 bytes behind it. The raw size is 216 times 1100, or 237600, a quarter is 59400, and 9000 passes. The device would be left waiting for bytes that never come.

With the new lines the same header is measured against what lies between its end and the start of the next header, or the end of the job for the last page. Here 9000 is greater than 20 and the assertion fails, naming both figures. This works on the decoded string because ASCII decoding turns each byte into exactly one character, with bytes above 127 replaced by a question mark, so positions in the text are byte positions in the job.

I keep that comparison one-sided. Between two headers there is at least a line ending, and probably some closing printer commands, so the gap is normally a little larger than SIZE. Demanding equality would mean writing the exact framing into the test, and I would be guessing at it. A lower limit catches missing data without tying the test to the bytes around it.

For telling pages apart I considered decoding the MH data back into pixels. It would be the strongest proof, but it needs a code table, a decision on end-of-line markers and an assumption about bit order, all inside a test class. A mistake there would be as likely as a mistake in the service. A second, clearly different picture whose effect on the encoded size can be predicted gives most of the value for far less code.

So Page gains an optional argument that breaks the block into squares of 10 by 10, every second one left white. MH codes each row as a sequence of run lengths. At source scale, a row through the solid block has three runs: 20 white, 100 black, 80 white. A row through the checkered block has eleven, five black and six white. More runs mean more codes, so the checkered page has to be the larger one, even though it has only 2000 black pixels against 4000.

I choose squares rather than vertical stripes because the source is wider than it is high and A4 is higher than it is wide, so the service may turn the picture. Stripes turned on their side would become whole black bars with fully white rows between them, and could encode smaller than the solid block. With squares, a column through the checkered block still has five runs against three, so the comparison points the same way in either orientation.

The order test runs twice, once with the checkered page first and once with it last. A single arrangement could pass by accident, for instance if pages were ever sorted by encoded size. I also name the first source p2.png and the second p1.png, so that ordering by file name would be caught as well. In one case the first size must be greater and in the other it must be smaller, which a service that sends one page twice cannot satisfy either.

For previews the encoded size is no use, but the images can be opened directly with the library that already writes the sources. I count pixels whose red value is below 128 and divide by the total. The first preview, made from the solid block, must have a larger dark share than the second, the second must be above zero, and the first must stay under one half. Two blank previews give 0 and 0 and fail, as do swapped ones. A share rather than a count keeps the comparison fair if the two images differ in size.

I leave the exact shares open on purpose. The source probably gets scaled and perhaps surrounded by margins on the A4 page, so 0.2 and 0.1 hold for the source files only. Scaling also softens the edges of the squares, which shifts the count a little. The halving between the two pictures is large enough that the ordering should survive both effects.

Both sending tests contain the same polling loop, and a third use would make three. I move it into one helper that still waits up to 100 times 50 ms and still insists on exactly one raw job. The page header checks move into a second helper that returns the encoded sizes in job order. The range check is carried over as it is, with the new length check beside it, and the test that sends without Phoenix now goes through them too and must find exactly one page.

What existing calls to Page get does not change, since the new argument defaults to the solid block. The address assertions keep their expected texts, and the two-page count in the first test remains. The one existing input that changes is the second preview source, which becomes checkered so that the two previews can be compared.

@@ -60,16 +60,21 @@
 
         /// <summary>
         /// Writes a 200 by 100 white PNG with a black block, so the encoder gets a page that is
-        /// mostly white but not blank.
-        /// </summary>
-        private FileInfo Page(string name)
+        /// mostly white but not blank. A checkered block gives a page that can be told from a
+        /// solid one: it has half the black, but more colour changes in every row and column.
+        /// </summary>
+        private FileInfo Page(string name, bool checkered = false)
         {
             var path = Path.Combine(cache.FullName, name);
             using (var image = new Image<Rgba32>(200, 100, Color.White))
             {
-                // x runs from 20 to 119 and y from 20 to 59, so 4000 of the 20000 pixels are
-                // black.
-                for (int x = 20; x < 120; x++) for (int y = 20; y < 60; y++) image[x, y] = Color.Black;
+                // x runs from 20 to 119 and y from 20 to 59, so a solid block makes 4000 of the
+                // 20000 pixels black. Checkered, every second square of 10 by 10 stays white,
+                // which leaves 2000.
+                for (int x = 20; x < 120; x++) for (int y = 20; y < 60; y++)
+                {
+                    if (!checkered || (x / 10 + y / 10) % 2 == 0) image[x, y] = Color.Black;
+                }
                 image.SaveAsPng(path);
             }
             return new FileInfo(path);
@@ -86,6 +91,57 @@
             return service;
         }
 
+        /// <summary>
+        /// Waits for the one raw job of a test and returns it as ASCII text. Each byte becomes one
+        /// character, so positions in the text are byte positions in the job.
+        /// </summary>
+        private async Task<string> ReceiveJob()
+        {
+            // The device files the job once the connection is closed. Up to 100 polls of 50 ms,
+            // about five seconds, give it time to do so.
+            for (int i = 0; i < 100 && device.RawJobs.Count == 0; i++) await Task.Delay(50);
+            return Encoding.ASCII.GetString(Assert.Single(device.RawJobs));
+        }
+
+        /// <summary>
+        /// Checks every page header of a job against the data behind it and returns the encoded
+        /// page sizes in the order they were sent.
+        /// </summary>
+        private static List<int> PageSizes(string sent)
+        {
+            var sizes = new List<int>();
+            // Each page header gives the width, the height and the encoded byte size.
+            var pages = Regex.Matches(sent, @"@PJL ENTER LANGUAGE=FAXG3 WIDTH=(\d+) HEIGHT=(\d+) SIZE=(\d+)");
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // MH coding makes a mostly white page far smaller than its 1-bit rows. The raw size
+                // is whole bytes per row times height; for example, a width of 1000 gives
+                // (1000+7)/8 = 125 bytes per row.
+                int rawBytes = (int.Parse(pages[i].Groups[1].Value) + 7) / 8 * int.Parse(pages[i].Groups[2].Value);
+                int size = int.Parse(pages[i].Groups[3].Value);
+                Assert.InRange(size, 1, rawBytes / 4);
+                // The announced bytes must fit before the next header or the end of the job.
+                int start = pages[i].Index + pages[i].Length;
+                int end = i + 1 < pages.Count ? pages[i + 1].Index : sent.Length;
+                Assert.True(size <= end - start, "page " + (i + 1) + " announces " + size + " bytes, " + (end - start) + " follow");
+                sizes.Add(size);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// The part of an image's pixels that is dark, from 0 to 1.
+        /// </summary>
+        private static double DarkShare(string path)
+        {
+            using (var image = Image.Load<Rgba32>(path))
+            {
+                int dark = 0;
+                for (int x = 0; x < image.Width; x++) for (int y = 0; y < image.Height; y++) if (image[x, y].R < 128) dark++;
+                return (double)dark / (image.Width * image.Height);
+            }
+        }
+
         [Fact]
         public async Task FaxIsSentAndTheDeviceReceivesItsPages()
         {
@@ -108,24 +164,10 @@
             // When the send fails, the assert message shows Detail and ErrorLocation.
             Assert.True(callback.Last.State == FaxTxState.Success, callback.Last.Detail + callback.Last.ErrorLocation);
             Assert.Equal(2, callback.TotalPages);
-            // The device files the job once the connection is closed.
-            for (int i = 0; i < 100 && device.RawJobs.Count == 0; i++) await Task.Delay(50);
-            // Exactly one raw job must arrive, and it is read as ASCII PJL text.
-            var sent = Encoding.ASCII.GetString(Assert.Single(device.RawJobs));
+            var sent = await ReceiveJob();
             // The device's prefix number is put in front of the address (BrDeviceDialPrefixMode.Always).
             Assert.Contains("@PJL SET FAXADDRESS=\"90311112222\"", sent);
-            // Each page header gives the width, the height and the encoded byte size.
-            var pages = Regex.Matches(sent, @"@PJL ENTER LANGUAGE=FAXG3 WIDTH=(\d+) HEIGHT=(\d+) SIZE=(\d+)");
-            Assert.Equal(2, pages.Count);
-            foreach (Match page in pages)
-            {
-                // MH coding makes a mostly white page far smaller than its 1-bit rows.
-                int rawBytes = (int.Parse(page.Groups[1].Value) + 7) / 8 * int.Parse(page.Groups[2].Value);
-                // The raw size is whole bytes per row times height; for example, a width of 1000
-                // gives (1000+7)/8 = 125 bytes per row. The encoded size must be at least 1 byte
-                // and at most a quarter of that.
-                Assert.InRange(int.Parse(page.Groups[3].Value), 1, rawBytes / 4);
-            }
+            Assert.Equal(2, PageSizes(sent).Count);
         }
 
         [Fact]
@@ -146,10 +188,10 @@
             await service.StartSendFax(job, callback).WaitAsync(TimeSpan.FromSeconds(60));
 
             Assert.True(callback.Last.State == FaxTxState.Success, callback.Last.Detail + callback.Last.ErrorLocation);
-            // Up to 100 polls of 50 ms, about five seconds, give the device time to file the job.
-            for (int i = 0; i < 100 && device.RawJobs.Count == 0; i++) await Task.Delay(50);
+            var sent = await ReceiveJob();
             // With NoPrefix, the address is sent exactly as entered, without the 9 in front.
-            Assert.Contains("@PJL SET FAXADDRESS=\"0311112222\"", Encoding.ASCII.GetString(Assert.Single(device.RawJobs)));
+            Assert.Contains("@PJL SET FAXADDRESS=\"0311112222\"", sent);
+            Assert.Single(PageSizes(sent));
         }
 
         [Fact]
@@ -171,6 +213,30 @@
             Assert.Empty(device.RawJobs);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PagesReachTheDeviceInTheOrderOfTheirSources(bool checkeredFirst)
+        {
+            FaxTxCapabilities caps;
+            var service = CreateService(out caps);
+            var job = new FaxTxJob(cache) { Prefix = DialPrefixMode.Auto };
+            job.Addresses.Add("0311112222");
+            // The names run against the order, so sorting by name would show.
+            job.SourceImages.Add(Page("p2.png", checkeredFirst));
+            job.SourceImages.Add(Page("p1.png", !checkeredFirst));
+            job.ImageParams.SizeType = DocumentSize.A4;
+            var callback = new Results();
+
+            await service.StartSendFax(job, callback).WaitAsync(TimeSpan.FromSeconds(60));
+
+            Assert.True(callback.Last.State == FaxTxState.Success, callback.Last.Detail + callback.Last.ErrorLocation);
+            var sizes = PageSizes(await ReceiveJob());
+            Assert.Equal(2, sizes.Count);
+            // MH codes every run of one colour, so the checkered page takes more bytes.
+            Assert.True(checkeredFirst ? sizes[0] > sizes[1] : sizes[0] < sizes[1], sizes[0] + " then " + sizes[1] + " bytes");
+        }
+
         [Fact]
         public async Task PreviewGivesOnePageImagePerSourceWithinTheMaximum()
         {
@@ -181,7 +247,7 @@
 
             // The last two numbers are the preview limits, 300 wide and 400 high, and each page
             // image must fit inside both.
-            await service.StartCreateFaxTxPreview(new List<FileInfo> { Page("p1.png"), Page("p2.png") }, param, 300, 400, callback).WaitAsync(TimeSpan.FromSeconds(60));
+            await service.StartCreateFaxTxPreview(new List<FileInfo> { Page("p1.png"), Page("p2.png", true) }, param, 300, 400, callback).WaitAsync(TimeSpan.FromSeconds(60));
 
             Assert.Equal(2, callback.TotalPages);
             // Two pages give two callbacks with page indexes starting at 1. Only the last one
@@ -193,6 +259,10 @@
                 var info = Image.Identify(preview.Item2.PreviewImage.FullName);
                 Assert.True(info.Width <= 300 && info.Height <= 400, info.Width + "x" + info.Height);
             }
+            // The first source has twice the black of the checkered second one, and both are mostly
+            // white. Blank, repeated or swapped previews break this.
+            var dark = callback.Previews.Select(p => DarkShare(p.Item2.PreviewImage.FullName)).ToList();
+            Assert.True(dark[1] > 0 && dark[0] > dark[1] && dark[0] < 0.5, dark[0] + " then " + dark[1] + " dark");
         }
 
         [Fact]
